Report file names are built only from the registration number, the year and the period. When the same report is prepared again for the same period, for example after a mistake is found, it gets exactly the same name as the first one. The two files cannot be told apart, and one can overwrite the other. Let a caller say which repeat of the report this is and have that number appear in the name, two digits wide like the period. A negative number should be refused. Callers that give no number must keep getting today's name.

GetFormattedPribevio4FileName builds its result from three strings and a fixed suffix: the registration number, an underline, the year, another underline, the period padded to two characters when it has only one, and then the description of FileExtension.Ef4. Nothing else enters the name. It is therefore a pure function of who reports and for which period, and a second report for the same employer and period has no way to be named differently.

That is fine for a first report and awkward for a repeated one. With "1234567890", "2016" and "3" the present lines give "1234567890_2016_03" plus the extension every time they are called. If both results land in one folder, the later one either replaces the earlier one or forces the calling code to invent its own variation on the name. The naming pattern lives here, so the distinction belongs here too.

I want an optional integer at the end of the parameter list, called revision, with zero as its default. Zero means the first report and adds nothing to the name. Any positive value goes between the period and the extension, after a dash. The example above with revision 2 becomes "1234567890_2016_03-02" plus the extension, and with revision 12 it becomes "1234567890_2016_03-12" plus the extension. Without the argument, the result is still "1234567890_2016_03" plus the extension.

I choose the dash over a further underline because the underline already separates the three fixed parts. A name with a fourth underlined part would look like a different pattern, while a dash reads as an addition to the period. The class already has a Dash constant, so no new literal is needed. A GUID in the name would also make it unique, but it would say nothing about the order of the reports and would lose the readable form. A timestamp would make the result depend on the moment of the call, which is harder to test and to repeat.

An optional parameter also fits the existing use. CryptAndSignService calls this method with the registration number of the connection, the year of the document exchange and a further argument, which is probably the period. That call compiles as it stands and receives the same string as before. Whoever later passes a revision still has to check that the receiving side accepts the longer name. That is a reason to keep it strictly opt-in.

The padding rule is now needed twice, for the period and for the revision, so I move it into a small private helper instead of repeating the length check. The rule itself stays as it is: one character gets a leading zero, while longer or empty text is appended unchanged. A null period still fails when its Length is read, only inside the helper. The comment on the Zero constant speaks of periods alone and has to mention revisions as well, and the summary at the top of the file should say that report names may carry one.

A negative revision has no sensible meaning, and would otherwise produce a name with two dashes in it, such as "03--1". I refuse it with ArgumentOutOfRangeException before anything is built, in line with the file's stated habit of throwing on unsupported input. There is no upper limit: 100 is simply written with three digits. The padding is therefore about neat names up to 99, and beyond that a plain alphabetical sort no longer follows the revision order, which I accept for repeats of a single report.

Tests should pin the unchanged result first: three arguments, and the same three with an explicit zero, give identical names. Then revisions 1 and 9 should show the leading zero, 10 should show none, and minus one should throw. A two-character period such as "12" with revision 1 is worth a case too, giving "1234567890_2016_12-01" before the extension, because it shows that the two paddings do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for naming and classifying exchange files. They build unique temp names from a
- * GUID plus an extension suffix and compose fixed-pattern report names. They also map store item
+ * GUID plus an extension suffix and compose fixed-pattern report names, which may carry a revision
+ * number that tells repeated reports apart. They also map store item
  * types, transaction types and file extensions to file extensions and document types. Extensions
  * are held as FileExtension values whose descriptions carry the literal suffixes, so ToDescription
  * and FromDescription convert both ways. Unsupported combinations throw instead of returning a
@@ -25,9 +26,12 @@
         /// The "N" GUID format yields 32 hex digits with no dashes or braces.
         /// </summary>
         private const string GuidFormat = "N";
+        /// <summary>
+        /// Sets the revision number apart from the period in GetFormattedPribevio4FileName.
+        /// </summary>
         private const string Dash = "-";
         /// <summary>
-        /// Pads one-digit periods in GetFormattedPribevio4FileName.
+        /// Pads one-digit periods and revision numbers in GetFormattedPribevio4FileName.
         /// </summary>
         private const string Zero = "0";
         private const string Underline = "_";
@@ -86,21 +90,31 @@
 
         /// <summary>
         /// Example: regNumber "1234567890", year "2016", period "3" gives "1234567890_2016_03"
-        /// followed by the Pribevio4 extension description.
-        /// </summary>
-        public static string GetFormattedPribevio4FileName(string regNumber, string year, string period)
-        {
+        /// followed by the Pribevio4 extension description. With revision 2 the part before the
+        /// extension is "1234567890_2016_03-02".
+        /// </summary>
+        /// <param name="revision">
+        /// Number of the repeated report for the same period. Zero marks the first report and
+        /// leaves the name without a revision part; a negative number throws.
+        /// </param>
+        public static string GetFormattedPribevio4FileName(string regNumber, string year, string period,
+            int revision = 0)
+        {
+            if (revision < 0)
+            {
+                throw new ArgumentOutOfRangeException("revision");
+            }
+
             var sb = new StringBuilder(regNumber);
             sb.Append(Underline);
             sb.Append(year);
             sb.Append(Underline);
-            // Only a one-character period gets a leading zero; longer or empty periods are
-            // appended unchanged, and a null period throws at the Length check.
-            if (period.Length == 1)
-            {
-                sb.Append(Zero);
-            }
-            sb.Append(period);
+            AppendPadded(sb, period);
+            if (revision > 0)
+            {
+                sb.Append(Dash);
+                AppendPadded(sb, revision.ToString());
+            }
             sb.Append(FileExtension.Ef4.ToDescription());
             return sb.ToString();
         }
@@ -111,6 +125,19 @@
             // becomes "report" followed by the RegistryInfo suffix.
             return Path.GetFileNameWithoutExtension(baseFileName) +
                    FileExtension.RegistryInfo.ToDescription();
+        }
+
+        /// <summary>
+        /// Only a one-character number gets a leading zero; longer or empty values are appended
+        /// unchanged, and null throws at the Length check.
+        /// </summary>
+        private static void AppendPadded(StringBuilder sb, string number)
+        {
+            if (number.Length == 1)
+            {
+                sb.Append(Zero);
+            }
+            sb.Append(number);
         }
 
         public static string GetPackageExtensionForTransaction(ITransaction trans)
